Column listings ignore the Core.Immutable annotation. A property that can be set when an entity is created, but never changed afterwards, looks the same as an ordinary writable column, so clients may offer updates that the service will refuse. Such columns should be reported as not updatable while keeping whatever creatable state they have today. Columns without the annotation should be reported as they are now.

The chain of annotation terms in the column loop ends at Core.Computed, which sets other:fieldControl to ReadOnly on the column. Nothing follows it, so a link annotation whose term is Core.Immutable falls through and leaves no trace. CreateField then has nothing to carry over: it copies a structured type name and other:fieldControl, and no other column annotation by itself. The command backs the LISTCOLUMNS procedure, so the lost information is what someone asking for column metadata would want to see.

The tempting shortcut is to treat Core.Immutable like Core.Computed and store ReadOnly. That is wrong, because an immutable property still accepts a value at creation, and a read-only field control would probably close off creation too. It would also compete with a real field control for the same key. I therefore record immutability on the column under its own key, other:immutable, and have CreateField translate it into updatable set to false on the field. The file's header says ApplyFieldMetadata turns annotations into flags and context values, and updatable is most likely among those it reads, so it should need no work; I still have to check that. I prefer the separate marker to copying the column's updatable value, since a general copy could alter fields whose service already supplies that value.

Take a column with the single link annotation Core.Immutable. Today no branch matches, and CreateField adds nothing for it. With the new branch the column holds other:immutable as true, and the field leaves CreateField with updatable as false and creatable untouched. For a column carrying both Core.Computed and Core.Immutable, today the field gets other:fieldControl as ReadOnly only; afterwards it gets that same value plus updatable as false. The order of the two terms does not matter, because they write different keys.

If the field already arrives from the base method with updatable as true, the explicit false replaces it, which is right because the annotation is the narrower statement. A field that is already not creatable ends up neither creatable nor updatable, and will probably be reported as read-only, which is also accurate. The term match ignores case, as for Core.Computed, and like that branch it looks only at the term, so an annotation that explicitly carries a false value is still taken as set. CreateField now has a third reason to create a missing annotation table, so I put that guard into one small helper instead of writing it out again; the type name and field control values are stored exactly as before.

A test should pin down an immutable column that stays creatable but is not updatable, the combination with Core.Computed in both orders, a field whose annotation table starts out null, and a column with neither term, which must gain no updatable entry from CreateField's own code. The header comment lists which annotations travel from links to columns and on to fields, so it has to mention immutability as well.

@@ -3,9 +3,9 @@
  * field from SAP annotations. Run prepares the connection once; RetrieveTableDefinition then
  * resets url and service in props, rebuilds the service URL and calls LoadMetadata for each
  * service. DecorateSAPMessages, run from ProcessResultSet before the base handling, copies
- * message, field-control and computed annotations from navigation links onto columns. CreateField
- * carries field control and complex type names onto each field, and ApplyFieldMetadata turns the
- * annotations into flags and context values. The counter field links the loop to
+ * message, field-control, computed and immutable annotations from links onto columns. CreateField
+ * carries field control, immutability and type names onto each field, and ApplyFieldMetadata turns
+ * the annotations into flags and context values. The counter field links the loop to
  * ApplyFieldMetadata by holding the service being loaded.
  */
 using System;
@@ -201,6 +201,12 @@
         {
           column.Annotations.Set("other:fieldControl", "ReadOnly");
         }
+        else if (TextUtil.EqualsIgnoreCase(annotation.Term, "Core.Immutable"))
+        {
+          // An immutable property can be set on create but not changed later. It has its own key, so
+          // it neither overwrites the field control nor is overwritten by it.
+          column.Annotations.Set("other:immutable", "true");
+        }
       }
     }
 
@@ -210,23 +216,29 @@
       // Structured element types that are not complex types record their full type name.
       if (column.ElementType != null && column.IsStructured && !(column.ElementType is ComplexTypeInfo))
       {
-        if (field.Annotations == null)
-        {
-          field.Annotations = new LookupTable<string, string>();
-        }
-        field.Annotations.Set("complexTypeName", column.ElementType.FullName);
+        SetFieldAnnotation(field, "complexTypeName", column.ElementType.FullName);
       }
       // Field control set on the column by ApplyFieldControl is copied to the field, where
       // ApplyFieldMetadata reads it.
       if (column.Annotations != null && column.Annotations.ContainsKey("other:fieldControl"))
       {
-        if (field.Annotations == null)
-        {
-          field.Annotations = new LookupTable<string, string>();
-        }
-        field.Annotations.Set("other:fieldControl", column.Annotations.Get("other:fieldControl"));
+        SetFieldAnnotation(field, "other:fieldControl", column.Annotations.Get("other:fieldControl"));
+      }
+      // An immutable column only loses updatable; whether it is creatable is left alone.
+      if (column.Annotations != null && column.Annotations.ContainsKey("other:immutable"))
+      {
+        SetFieldAnnotation(field, "updatable", "false");
       }
       return field;
+    }
+
+    private void SetFieldAnnotation(FieldDefinition field, String name, String value)
+    {
+      if (field.Annotations == null)
+      {
+        field.Annotations = new LookupTable<string, string>();
+      }
+      field.Annotations.Set(name, value);
     }
 
     public string GetDefaultSuffix()
